A toast shown with isSingleLine set to true is not actually kept on one line. Its text view only gets a fixed height of 55 dp, so a long message can still wrap and have its lower lines cut off, and a large system font can clip even a short one. The setting also misses any text nested more than two levels down in the snackbar. Single-line toasts should stay on one line, end in an ellipsis when the message is too long, and never cut letters off vertically. Short single-line toasts and multi-line toasts should look as they do now.

The isSingleLine flag promises something the code does not deliver. When it is false, ConfigureTextView calls SetSingleLine(false), which is a real statement about lines. When it is true, the only thing that happens is SetHeight with 55 dp converted to pixels. Nothing there limits the number of lines, so whether the message stays on one line depends on the text view's own defaults and on how long the message is. The flag currently means "this tall", not "one line".

SetHeight also does more than it seems to. On a TextView it sets both the minimum and the maximum height to the same pixel value, so the view can neither shrink below it nor grow past it. That is the cause of the cutting: if the text needs more vertical room than 55 dp, because it has wrapped or because the user has chosen a large font, the extra part has nowhere to go. The user sees a toast with half a line in it, and these toasts are gone after 2000 ms, so there is little time to work out what it said.

Take a message of about 120 characters on a phone at density 2.0, shown with isSingleLine true. Under the present lines the view is fixed at 110 px and the text is free to wrap, so whatever part of the wrapped text and its padding exceeds 110 px is lost. With the new lines the same view is put in single-line mode, the text runs to the edge and finishes with an ellipsis, and the height is at least 110 px. The reader gets a clean beginning of the message and a sign that there is more.

Now take a short message such as "Saved" at the same density and a normal font. Today it sits in a view exactly 110 px high. Afterwards the minimum is 110 px, and one ordinary line with its padding probably needs less than that, so the view still comes out at 110 px and looks the same. With a very large font, where the line and padding might need, say, 130 px, the present lines hold the view at 110 px and clip it, while a minimum lets it reach 130 px.

I considered keeping the fixed height and merely choosing a bigger number. That only moves the point at which clipping starts, and it makes every ordinary toast taller for the sake of the rare one. Dropping the height altogether would fix the clipping too, but it would change how the common short toast looks, and the 55 dp is evidently deliberate. SetMinHeight keeps that intent and removes only the ceiling. I give the 55 a name so that the class says it is a lower bound.

For long text, single-line mode needs a decision about the overflow. Cutting the message at the edge without a mark would trade one silent loss for another, so I set Ellipsize to the end position explicitly instead of relying on what the snackbar's layout happens to use. Callers with messages that must be read in full already have the other value of the flag, which I leave alone. A line break inside a single-line message is also handled, since single-line mode draws it as a space and does not start a new row.

The second half of the problem is which views receive the setting. ShowToast walks the snackbar view's children and then the children of those, and its own comment admits that anything deeper stays unconfigured. The message probably sits on the second level today, but that arrangement belongs to the Material library and not to this code. If another container were wrapped around it, both values of isSingleLine would quietly stop having any effect, with no error to point at the reason.

I replace the two nested loops with a small recursive method that descends through every ViewGroup and hands each leaf view to ConfigureTextView. Looking the message up by its resource id would be more direct, but it ties the code to a name inside the library, whereas the existing approach of configuring whatever TextViews are found needs no such knowledge. Everything the old loops reached is still reached, because a direct child and a grandchild are just the first two steps of the descent. The depth of a snackbar's view tree is tiny, so recursion costs nothing worth measuring.

One side effect deserves thought. A Button is a TextView on Android, so an action button inside the snackbar gets the same treatment as the message. That is already so at the levels searched now, and ShowToast sets no action on the snackbar it makes, so I see no reason to add a special case. The opening comment of the file describes both the two-level search and the fixed height, so it has to be rewritten along with the code or it would mislead the next reader.

A test on a device or emulator should pin down four things. A long message with isSingleLine true has a line count of one and is ellipsized. A short one at the normal font scale keeps a height of 110 px at density 2.0. The same short message at the largest font scale is taller than that if it needs to be, with no clipped glyphs. Finally, a long message with isSingleLine false still wraps over several lines, since the SetSingleLine(false) branch is meant to behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Implements the app's toast as a Material Snackbar attached to the current activity's content
- * view. Before showing it, the code searches the snackbar view's children and their direct
- * children for TextViews. When isSingleLine is false it allows multiple lines; when true it fixes
- * the TextView's height at 55 dp. The background colour comes from app resources: green for
- * success, then yellow for warning, and red otherwise.
+ * view. Before showing it, the code configures every TextView inside the snackbar view, however
+ * deeply it is nested. When isSingleLine is false it allows multiple lines; when true it keeps the
+ * message on one line, ends it with an ellipsis if it is too long, and makes the TextView at least
+ * 55 dp high. The background colour comes from app resources: green for success, then yellow for
+ * warning, and red otherwise.
  */
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,8 @@
 {
     public class ZallariaToast : IToast
     {
+        // Lowest height of a single-line message; a large font may make the message taller.
+        const int SingleLineMinHeightDp = 55;
 
         public ZallariaToast()
         {
@@ -31,20 +35,8 @@
         {
             // A positive duration is taken as milliseconds, so the snackbar stays for 2000 ms.
             Snackbar snackbar = Snackbar.Make(AMicrosoft.Platform.CurrentActivity.FindViewById(Android.Resource.Id.Content), toastMessage, 2000);
-            ViewGroup viewGroup = (ViewGroup)snackbar.View;
-            // Only two levels are searched, so TextViews nested deeper are left unconfigured.
-            for (int i = 0; i < viewGroup.ChildCount; ++i)
-            {
-                View view = viewGroup.GetChildAt(i);
-                if (view is ViewGroup)
-                {
-                    ViewGroup childViewGroup = view as ViewGroup;
-                    for (int j = 0; j < childViewGroup.ChildCount; ++j)
-                        ConfigureTextView(childViewGroup.GetChildAt(j), isSingleLine);
-                }
-                else
-                    ConfigureTextView(view, isSingleLine);
-            }
+            // isSingleLine applies to every TextView in the snackbar, at whatever depth it sits.
+            ConfigureTextViews(snackbar.View, isSingleLine);
 
             Android.Graphics.Color backgroundColor;
 
@@ -66,6 +58,22 @@
 
         }
 
+        void ConfigureTextViews(View view, bool isSingleLine)
+        {
+            ViewGroup viewGroup = view as ViewGroup;
+            if (viewGroup == null)
+            {
+                ConfigureTextView(view, isSingleLine);
+                return;
+            }
+
+            // Descend through nested containers, so the library's layout depth does not matter.
+            for (int i = 0; i < viewGroup.ChildCount; ++i)
+            {
+                ConfigureTextViews(viewGroup.GetChildAt(i), isSingleLine);
+            }
+        }
+
         void ConfigureTextView(View view, bool isSingleLine)
         {
             TextView textView = view as TextView;
@@ -77,9 +85,14 @@
                 }
                 else
                 {
-                    // The height is set in pixels, so 55 dp is converted first; at density 2.0
-                    // this gives 110 px.
-                    textView.SetHeight(ConvertDptoPixels(55));
+                    // Text that does not fit on the line ends in an ellipsis instead of wrapping.
+                    textView.SetSingleLine(true);
+                    textView.Ellipsize = TextUtils.TruncateAt.End;
+
+                    // This is a minimum and not a fixed height, so a large font is not cut off.
+                    // It is set in pixels, so 55 dp is converted first; at density 2.0 this
+                    // gives 110 px.
+                    textView.SetMinHeight(ConvertDptoPixels(SingleLineMinHeightDp));
                 }
             }
         }
